Asset pictures can only be seen from one fixed corner. Whatever sits on the far sides of a piece, such as a door, a chimney or a step, never shows in a tile or a preview, so two assets that differ only at the back can look the same in a picker. Let a screen ask for an asset's picture turned by quarter turns, counted freely in either direction, for both the small and the large picture, and let the debug projection be asked the same way. Screens that do not ask for a turn must keep the picture they get today.

Draw takes a blueprint, a place, a size and a choice between tile and preview, and nothing that says where the viewer stands. It hands the blueprint and the preview flag to Get, which hands the blueprint and a cap to Build, which passes the reduced cells and a pitch to Project. No link in that chain carries a direction, so every asset is always shown from the same corner and its far sides cannot be reached by any caller.

The need is therefore a direction that travels the whole way from Draw to the projected cells. I add it as a trailing optional count of quarter turns, with zero meaning the present view. The forge screens, the homestead rows and the structure thumbnails pass at most the preview flag as their last argument, so all those calls compile as they are and land on zero. DebugProject gets the same optional argument, because it is the natural way to check geometry without a panel.

There are two ways to turn the picture: swing the viewer round the asset, or turn the asset in front of the viewer. The class remarks say each face is shaded by the side it faces. If the viewer moved, shades tied to the asset's own sides would go with it, and the light would seem to jump from one hand to the other at each turn. Turning the cells before they reach Project leaves the shading fixed relative to the viewer, and Project itself needs no new argument.

A quarter turn about the vertical axis on whole cells is exact integer arithmetic: X takes the value of Z, Z takes minus X, and Y stays. Strictly, a cell is a unit cube, so negating its index displaces it by one compared with turning the cube about the origin. That displacement is the same for every cell, so their arrangement is intact, and the picture is fitted to its square anyway. Two different keys can never turn into the same key, so building the turned dictionary cannot throw on a duplicate.

I turn the group keys after the votes are counted, not the blueprint's cells beforehand. The grouping and the choice of the most common block then run exactly as they do now, including which block wins a tie, and each coarse cell has the same block from every corner. It is also less work, since there are normally far fewer groups than cells. For view zero the key comes back untouched, so Project receives the same dictionary in the same order as today.

Take an asset of two cells at (0, 0, 0) and (1, 0, 0), at step 1. Today the keys given to Project are those two and there is no way to get any others. With one turn they become (0, 0, 0) and (0, 0, -1), so the pair runs along the other horizontal axis. With two turns the second key is (-1, 0, 0), and with three it is (0, 0, 1). With no turns they stay (0, 0, 0) and (1, 0, 0).

A screen will probably keep a counter that a key or button moves up and down, so the count should not have to be wrapped by the caller. The remainder operator in C# keeps the sign, so -1 % 4 is -1 and would be a bad array index. Adding four and taking the remainder again gives 3, while 5 gives 1 and 4 gives 0. Both public entry points do this once, and everything below them sees only 0 to 3.

The cache has to change as well. It holds one tile and one preview per asset id, so without more slots a turned picture would either overwrite the usual one or be returned in its place. I considered putting the turn into the key, but then a replaced blueprint would leave old entries behind for corners nobody looks at again. One entry per id with four tile slots and four preview slots is dropped as a whole when the blueprint object differs, which is the rule the present code follows for its two pictures.

Get becomes shorter with that shape: make a fresh entry when there is none or it belongs to another blueprint object, then fill the asked-for slot if it is empty. An empty asset still gives null, and since null never counts as filled, it is tried again on each call just as it is now. The cost is at most eight pictures per asset instead of two, and each is only built once somebody asks for that corner.

A test should pin that DebugProject with no turn and with four turns give equal quads and fills, that -1 matches 3, and that an asset with a distinct block on one far side shows that block's colour only after a turn. It should also fix the direction, the right-hand side coming round to the left, because a sign slip in the turning would still give four plausible pictures. An empty blueprint should stay null for every count.

@@ -20,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// Every visible face of a cell is shaded by the side it faces and drawn farthest-first, so the
-/// near side lands on top. Pictures are cached per asset id and cut again when the blueprint changes.
+/// near side lands on top. An asset can be seen from each of its four corners. Pictures are cached
+/// per asset id and corner, and cut again when the blueprint changes.
 /// </remarks>
 public static class AssetThumbnail
 {
@@ -38,15 +39,23 @@
     /// </summary>
     const int MaxQuadsPerThumb = 700;
 
-    static readonly Dictionary<string, (AssetBlueprint Print, Thumb? Tile, Thumb? Preview)> Cache = new();
+    /// <summary>How many corners an asset can be seen from, a quarter turn apart.</summary>
+    const int Views = 4;
+
+    /// <summary>The pictures cut so far, with one slot per view for the tile and for the preview.</summary>
+    static readonly Dictionary<string, (AssetBlueprint Print, Thumb?[] Tiles, Thumb?[] Previews)> Cache = new();
 
     sealed record Thumb(Vector2[][] Quads, Vector4[] Fills);
 
     /// <summary>The silhouette fitted to a square of the given side, in the owning panel's units.</summary>
+    /// <remarks>
+    /// Each of the <paramref name="turns"/> is a quarter turn that brings the asset's right-hand side
+    /// round to the left. Any whole number will do, so a caller may count up or down without wrapping.
+    /// </remarks>
     public static void Draw(Widgets w, AssetBlueprint print, float x, float y, float size,
-        bool preview = false)
-    {
-        var thumb = Get(print, preview);
+        bool preview = false, int turns = 0)
+    {
+        var thumb = Get(print, preview, ViewOf(turns));
         if (thumb is null) return;
         for (var k = 0; k < thumb.Quads.Length; k++)
         {
@@ -60,38 +69,42 @@
     }
 
     /// <summary>
-    /// The picture as corner coordinates within a unit square, with each quad's fill, at the given cap.
-    /// </summary>
-    public static (Vector2[][] Quads, Vector4[] Fills)? DebugProject(AssetBlueprint print, int cap)
-    {
-        var thumb = Build(print, cap);
+    /// The picture as corner coordinates within a unit square, with each quad's fill, at the given cap
+    /// and after the given quarter turns.
+    /// </summary>
+    public static (Vector2[][] Quads, Vector4[] Fills)? DebugProject(AssetBlueprint print, int cap,
+        int turns = 0)
+    {
+        var thumb = Build(print, cap, ViewOf(turns));
         return thumb is null ? null : (thumb.Quads, thumb.Fills);
     }
 
-    /// <summary>The tile or the preview picture, cut out on first use.</summary>
-    static Thumb? Get(AssetBlueprint print, bool preview)
+    /// <summary>Any count of quarter turns, up or down, brought to one of the views.</summary>
+    static int ViewOf(int turns) => (turns % Views + Views) % Views;
+
+    /// <summary>The tile or the preview picture from one view, cut out on first use.</summary>
+    static Thumb? Get(AssetBlueprint print, bool preview, int view)
     {
         // A cached entry only counts when it holds this very blueprint object. A replaced
-        // blueprint with the same id rebuilds both pictures.
-        if (Cache.TryGetValue(print.Id, out var hit) && ReferenceEquals(hit.Print, print))
-        {
-            var asked = preview ? hit.Preview : hit.Tile;
-            if (asked is not null) return asked;
-        }
-        else
-        {
-            // Starting fresh drops the other picture of the stale entry, so it is rebuilt from the
-            // new blueprint on its own first use.
-            hit = (print, null, null);
-        }
-        var thumb = Build(print, preview ? PreviewCap : TileCap);
-        // Only the asked-for slot is filled, keeping the other cached picture. A null result is
-        // stored too, but it is rebuilt on every call, since null never counts as a hit.
-        Cache[print.Id] = preview ? hit with { Preview = thumb } : hit with { Tile = thumb };
-        return thumb;
-    }
-
-    static Thumb? Build(AssetBlueprint print, int cap)
+        // blueprint with the same id starts over with every slot empty.
+        if (!Cache.TryGetValue(print.Id, out var hit) || !ReferenceEquals(hit.Print, print))
+            Cache[print.Id] = hit = (print, new Thumb?[Views], new Thumb?[Views]);
+        var slots = preview ? hit.Previews : hit.Tiles;
+        // Only the asked-for slot is filled. A null result is rebuilt on every call, since null
+        // never counts as a hit.
+        return slots[view] ??= Build(print, preview ? PreviewCap : TileCap, view);
+    }
+
+    /// <summary>Where a cell lands once the asset is turned about the vertical axis to the given view.</summary>
+    static (int, int, int) Turned((int X, int Y, int Z) at, int view) => view switch
+    {
+        1 => (at.Z, at.Y, -at.X),
+        2 => (-at.X, at.Y, -at.Z),
+        3 => (-at.Z, at.Y, at.X),
+        _ => at
+    };
+
+    static Thumb? Build(AssetBlueprint print, int cap, int view)
     {
         // Empty assets have no picture, and the Max and Min calls below would throw on an empty
         // set.
@@ -118,7 +131,10 @@
                 votes[cell.Block] = votes.GetValueOrDefault(cell.Block) + 1;
             }
             var thumb = Project(
-                reduced.ToDictionary(g => g.Key, g => g.Value.OrderByDescending(p => p.Value).First().Key),
+                // The asset turns rather than the viewer, so the light stays on the same side of
+                // the picture.
+                reduced.ToDictionary(g => Turned(g.Key, view),
+                    g => g.Value.OrderByDescending(p => p.Value).First().Key),
                 cap == PreviewCap ? PreviewPitch : TilePitch);
             // Once the step reaches the span, everything collapses into very few coarse cells, so
             // this bound ends the loop even when the quad limit is never met.
